The product information page decides which optional rows to show, and where they sit, only once as it opens. If the power board comes online, or Wi-Fi or Bluetooth becomes available or goes away while someone is looking at it, the page keeps showing the old picture until it is closed and reopened. While the page is open it should follow such changes within about a second: rows appear or disappear, and the Wi-Fi and Bluetooth rows move to fit. When nothing has changed the page should be left alone, and opening it should look as it does today.

The page is built entirely in its constructor. After the fixed rows are filled, a running nextTop walks down the optional rows, and each condition is asked exactly once: whether the electric board is enabled, whether the power board is online, whether the host has its WLAN enabled, and which Bluetooth flavour is available. Whatever the answers are at that moment is what the user sees for as long as the page stays open.

That is fine for the model or the serial number, but these conditions are live state. IsOnline in particular describes a connection, not a configuration. A service person who opens the page while a board is still starting sees no power row and may well conclude that the board is missing. The main menu opens this form modally inside a using block, so the only way to get a fresh answer today is to close the page and open it again.

Take a unit with the electric board enabled, the power board still offline, Wi-Fi enabled and no Bluetooth. The layout comment gives the numbers: nextTop starts at 400 and becomes 455 with the electric board, so the Wi-Fi row is placed at 455. If the power board then comes online, the present code does nothing, and the row stays at 455 with no power row above it. With the new code the state recorded at opening is Electricity plus Wifi, which is 5. The next tick computes 7, sees the difference and lays the rows out again, so the power row appears and Wi-Fi moves to 510.

I want one routine that lays out the optional rows and that both the constructor and a later check can call. The existing layout code already has the right shape, because it starts from the bottom of the controller row and places the Wi-Fi and Bluetooth rows at the bottom of the last row shown above them. So I end the constructor after the kernel row and let the rest become ShowOptionalRows. The rows keep their order and their texts.

Something has to trigger the second layout. I know of no change event on these modules that I could rely on, and subscribing to several sources would also mean marshalling to the UI thread and unsubscribing from each. A Windows Forms timer fires on the UI thread, so the handler may touch the rows directly. One check per second is quick enough for a person reading a screen, and the constant makes the pace easy to change.

Running the full layout on every tick would be the simplest form, but I don't want it. It would reassign every text each second, which could make the rows repaint, and on the classic Bluetooth path it would ask for the stack versions again each time. What matters is whether the set of rows has changed, so I separate the question from the layout: GetOptionalRows gathers the answers into a small flags value, and the tick handler returns at once when it equals the value last shown.

The layout then tests the flags it is given and does not query the modules again. If it asked once more, a board could change between the comparison and the layout, and the remembered state would no longer describe what is on screen. With a single snapshot the two always agree, and a change that arrives in the middle is simply picked up on the next tick.

The Bluetooth conditions need care. Today the BLE branch is reached only if classic Bluetooth is unavailable, and it also needs the BLE entity to be initialized. I keep that as an else-if inside GetOptionalRows, so IsInitialize is still not asked when classic Bluetooth is there or BLE is unavailable, and BT and BLE are never both set. Keeping them as two flags rather than one also means that a switch from one to the other counts as a change and refreshes the versions.

Visibility is the part that is easy to miss. The electric and power branches already set Visible to true, but the Wi-Fi branch and both Bluetooth branches only set a position and texts. In a layout that runs once this is harmless, since the rows presumably start out visible. Once the layout can run again, a row hidden earlier has to be brought back. For example, with both boards present and Wi-Fi off, the state is 3; when Wi-Fi comes on it becomes 7, and without the new assignment the row would be moved to 510 and remain hidden. All three branches therefore set Visible to true.

ShowOptionalRows suspends layout itself, because it is also called from the tick. Within the constructor that call is nested in the suspension already in force, which is allowed because the calls are counted. It records the new state before touching any row. Should one of the module calls throw, the same failing layout is not started again every second.

The timer's lifetime matters, since an enabled timer that outlives its form would keep firing and keep the form in memory. I dispose it from the form's Disposed event. The menu's using block disposes the form as soon as ShowDialog returns, so that is enough. It also avoids overriding Dispose, which the designer half of this partial class probably does already. I write the timer type with its full namespace so that it cannot be confused with another type called Timer from the other imported namespaces.

One limit remains. Version texts are read when the set of rows changes, not on every tick. If the power module reports itself online slightly before it knows its versions, the row would hold an early value until the next change. I expect the versions to arrive with the connection, but that still has to be checked against the module. If it turns out otherwise, the versions would need to become part of the comparison.

For callers nothing changes in form. The parameterless constructor stays and makes the same decisions at opening as before, so the menu entry needs no change. What they will notice is that an open page moves by itself when a module comes or goes. The comment at the top of the source should mention this, since it otherwise describes a page that is filled only once.

A test should pin down a few transitions on an open page. The power board coming online should show its row and push Wi-Fi from 455 to 510, and going offline should undo both. Wi-Fi that is off at opening and then enabled should become visible, and Bluetooth should follow below it. A tick with unchanged modules should assign nothing, and after the form is disposed no further tick should arrive.

@@ -4,7 +4,8 @@
  * electric, power, Wi-Fi and Bluetooth modules. It also reads kernel and board versions from the
  * registry and places everything as tail texts on the list items. Optional rows are shown only
  * when their module is enabled, online or available. The Wi-Fi and Bluetooth rows are moved to a
- * running nextTop so they follow the last visible board row.
+ * running nextTop so they follow the last visible board row. While the page is open, a timer
+ * looks for modules that came or went and lays the optional rows out again when it finds any.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,29 @@
 {
     public partial class InformationForm : ALVENEX.Windows.Forms.ucForm
     {
+        /// <summary>
+        /// The rows that are shown only when their module is present. BT and BLE share one row and
+        /// are never set together.
+        /// </summary>
+        [Flags]
+        private enum OptionalRows
+        {
+            None = 0,
+            Electricity = 1,
+            Power = 2,
+            Wifi = 4,
+            BT = 8,
+            BLE = 16
+        }
+
+        // Milliseconds between two looks at the modules while the page is open.
+        private const int RowCheckInterval = 1000;
+
+        private readonly System.Windows.Forms.Timer rowCheckTimer = new System.Windows.Forms.Timer();
+
+        // The rows as last laid out, so that a tick without a change leaves the page alone.
+        private OptionalRows shownRows = OptionalRows.None;
+
         public InformationForm()
         {
             this.InitializeComponent();
@@ -49,12 +73,70 @@
             this.liSystem.TailAdditionalText = kerVersion;
             this.liSystem.TailText = driverVersion;
 
+            this.ShowOptionalRows(GetOptionalRows());
+
+            this.ResumeLayout(false);
+
+            // An enabled timer would outlive the form, so it is disposed together with it.
+            this.rowCheckTimer.Interval = RowCheckInterval;
+            this.rowCheckTimer.Tick += new EventHandler(this.rowCheckTimer_Tick);
+            this.Disposed += delegate { this.rowCheckTimer.Dispose(); };
+            this.rowCheckTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the modules which optional rows apply at this moment.
+        /// </summary>
+        private static OptionalRows GetOptionalRows()
+        {
+            OptionalRows rows = OptionalRows.None;
+            if (Module.Electric.Electricity.Enabled)
+            {
+                rows |= OptionalRows.Electricity;
+            }
+            if (Module.Power.Power.Entity.IsOnline)
+            {
+                rows |= OptionalRows.Power;
+            }
+            if (ALVENEXHost.WLANEnable)
+            {
+                rows |= OptionalRows.Wifi;
+            }
+            if (ALVENEX.Communication.Comm.CommClients.BTAvaliable)
+            {
+                rows |= OptionalRows.BT;
+            }
+            else if (ALVENEX.Communication.Comm.CommClients.BLEAvaliable && ALVENEX.BTLE.BLE.Entity.IsInitialize)
+            {
+                rows |= OptionalRows.BLE;
+            }
+            return rows;
+        }
+
+        private void rowCheckTimer_Tick(object sender, EventArgs e)
+        {
+            OptionalRows rows = GetOptionalRows();
+            if (rows != this.shownRows)
+            {
+                this.ShowOptionalRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Shows, fills and places the given optional rows and hides the others.
+        /// </summary>
+        private void ShowOptionalRows(OptionalRows rows)
+        {
+            this.shownRows = rows;
+
+            this.SuspendLayout();
+
             // nextTop starts below the controller row: 345 + 55 = 400. With the electric board
             // enabled it becomes 455, and with the power board online it becomes 510, the
             // designer's own Wi-Fi position; with neither, Wi-Fi moves up to 400.
             int nextTop = this.liController.Bottom;
             //Electric
-            if (Module.Electric.Electricity.Enabled)
+            if ((rows & OptionalRows.Electricity) != 0)
             {
                 nextTop = this.liElectricity.Bottom;
                 this.liElectricity.Visible = true;
@@ -66,7 +148,7 @@
                 this.liElectricity.Visible = false;
             }
             //Power
-            if (Module.Power.Power.Entity.IsOnline)
+            if ((rows & OptionalRows.Power) != 0)
             {
                 nextTop = this.liPower.Bottom;
                 this.liPower.Visible = true;
@@ -78,8 +160,9 @@
                 this.liPower.Visible = false;
             }
             //WIFI
-            if (ALVENEXHost.WLANEnable)
-            {
+            if ((rows & OptionalRows.Wifi) != 0)
+            {
+                this.liWifi.Visible = true;
                 this.liWifi.Top = nextTop;
                 this.liWifi.TailAdditionalText = WLAN.Entity.HwVersion;
                 this.liWifi.TailText = String.Format("{0}", WLAN.Entity.FwVersion);
@@ -91,8 +174,9 @@
             }
 
             //BT
-            if (ALVENEX.Communication.Comm.CommClients.BTAvaliable)
-            {
+            if ((rows & OptionalRows.BT) != 0)
+            {
+                this.liBT.Visible = true;
                 this.liBT.Top = nextTop;
                 string hw = string.Empty, fw = string.Empty;
                 // Stack versions come back through the ref strings; Trim('\0') below strips NUL
@@ -109,10 +193,11 @@
                 this.liBT.TailAdditionalText = hw.Trim('\0');
                 this.liBT.TailText = fw.Trim('\0');
             }
-            else if (ALVENEX.Communication.Comm.CommClients.BLEAvaliable && ALVENEX.BTLE.BLE.Entity.IsInitialize)
+            else if ((rows & OptionalRows.BLE) != 0)
             {
                 // This BLE path is taken only when classic Bluetooth is unavailable and the BLE
                 // entity reports that it is initialized.
+                this.liBT.Visible = true;
                 this.liBT.Top = nextTop;
 
                 this.liBT.TailAdditionalText = ALVENEX.BTLE.BLE.Entity.FwVersion;
